The list test for Show_Order writes every order value twice: once as insert parameters and again inside a long hand-built JSON string. If someone changes a seed value in one place and not the other, the test breaks or checks the wrong thing. The expected text should come from the same values that seed the row, with the exact raw-text checks unchanged.

The list test seeds two orders by calling Scalar with a shared insert statement and ten named parameters each. It then compares each returned order's raw JSON text with a string literal built by hand. That literal repeats every value from the insert ("rectangle", 3, 4, 0, 1, "12.5", "2", 5, "64.5" for the first order) and only splices in the new orderID and the tag. So each order is described twice, in two different shapes, several lines apart. If someone adds a third case, or changes a price from "12.5" to "12.50" in the insert only, the seed and the expectation drift apart. The only symptom is a confusing raw-text mismatch.

I want one place that takes the ten values, inserts the row, and derives the expected raw text from those same arguments. A static helper next to Scalar fits. It returns a tuple of the new id and the JSON text, so the test gets both from one call. I considered keeping the insert inline and only factoring out the JSON builder. That would still make the test pass each value twice, which is the duplication I want gone. I also considered parsing the expected text as a JsonDocument and comparing properties. That would loosen the check on property order and on number-versus-string types, and the existing comment says the raw comparison is meant to pin both. So the helper concatenates text exactly as the literals do now. Integer arguments go in unquoted, string arguments go in quoted, in the order orderID, shap, mati, length, width, radio, colu, price, fee, num, totl.

With the current lines, the first order's expectation is the literal {"orderID":N,"shap":"rectangle","mati":"<tag>","length":3,"width":4,"radio":0,"colu":1,"price":"12.5","fee":"2","num":5,"totl":"64.5"}. With the helper, the call InsertOrder("rectangle", tag, 3, 4, 0, 1, "12.5", "2", 5, "64.5") produces the same characters: 3 concatenates as "3", and "12.5" stays wrapped in quotes. The second order, ("circular", tag, 0, 0, 7, 2, "3", "1", 2, "8"), likewise yields the same text as today's second literal. The parameters still go to AddWithValue as boxed ints and strings, so the database sees the same types as before.

Some edge cases matter. The values used are plain ASCII and the tag is a GUID, so no JSON escaping is needed, just as the literals assume. The integers are non-negative, so concatenating them gives the same digits as the literals. The ordering assertion now compares first.id and second.id. The comment on ascending orderID still holds, because the helper performs the inserts in the same sequence. The comment about the returning clause moves into the helper, where Scalar is actually called.

Nothing outside this test changes. The two user tests keep calling Scalar directly, and the filter on mati, the count of 2 and both raw-text assertions remain exactly as strict as before. The helper just makes adding another order shape a single call.

@@ -31,15 +31,27 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Inserts one order and returns its new orderID with the raw JSON text that the List answer
+    /// must hold for it, built from the same values so the seed and the expectation cannot drift.
+    /// </summary>
+    static (int id, string json) InsertOrder(string shap, string mati, int length, int width, int radio, int colu, string price, string fee, int num, string totl)
+    {
+        // The returning clause makes Scalar yield the new orderID, which the list assertions
+        // compare against.
+        var id = (int)Scalar("insert into orders (shap, mati, length, width, radio, colu, price, fee, num, totl) values (@shap, @mati, @length, @width, @radio, @colu, @price, @fee, @num, @totl) returning orderID",
+            ("shap", shap), ("mati", mati), ("length", length), ("width", width), ("radio", radio), ("colu", colu), ("price", price), ("fee", fee), ("num", num), ("totl", totl));
+        // Integers go in unquoted and strings quoted, in the property order the page answers.
+        string json = "{\"orderID\":" + id + ",\"shap\":\"" + shap + "\",\"mati\":\"" + mati + "\",\"length\":" + length + ",\"width\":" + width + ",\"radio\":" + radio + ",\"colu\":" + colu + ",\"price\":\"" + price + "\",\"fee\":\"" + fee + "\",\"num\":" + num + ",\"totl\":\"" + totl + "\"}";
+        return (id, json);
+    }
+
     [Fact]
     public async Task List_answers_every_order_with_its_fields()
     {
         string tag = Guid.NewGuid().ToString();
-        const string insert = "insert into orders (shap, mati, length, width, radio, colu, price, fee, num, totl) values (@shap, @mati, @length, @width, @radio, @colu, @price, @fee, @num, @totl) returning orderID";
-        // The returning clause makes Scalar yield the new orderID, which the list assertions
-        // compare against.
-        var first = (int)Scalar(insert, ("shap", "rectangle"), ("mati", tag), ("length", 3), ("width", 4), ("radio", 0), ("colu", 1), ("price", "12.5"), ("fee", "2"), ("num", 5), ("totl", "64.5"));
-        var second = (int)Scalar(insert, ("shap", "circular"), ("mati", tag), ("length", 0), ("width", 0), ("radio", 7), ("colu", 2), ("price", "3"), ("fee", "1"), ("num", 2), ("totl", "8"));
+        var first = InsertOrder("rectangle", tag, 3, 4, 0, 1, "12.5", "2", 5, "64.5");
+        var second = InsertOrder("circular", tag, 0, 0, 7, 2, "3", "1", 2, "8");
 
         // Keeps only this run's two orders, because the shared orders table may hold other rows.
         var orders = JsonDocument.Parse(await Http.GetStringAsync(Site + "?parm=List")).RootElement.EnumerateArray()
@@ -48,11 +60,11 @@
         Assert.Equal(2, orders.Count);
         // Expects first before second, which the ascending orderID sort gives when the second
         // insert receives the larger id.
-        Assert.Equal(new[] { first, second }, orders.Select(o => o.GetProperty("orderID").GetInt32()));
+        Assert.Equal(new[] { first.id, second.id }, orders.Select(o => o.GetProperty("orderID").GetInt32()));
         // Comparing raw text also fixes property order and JSON types: for example, length 3 is an
         // unquoted number while price "12.5" stays a quoted string.
-        Assert.Equal("{\"orderID\":" + first + ",\"shap\":\"rectangle\",\"mati\":\"" + tag + "\",\"length\":3,\"width\":4,\"radio\":0,\"colu\":1,\"price\":\"12.5\",\"fee\":\"2\",\"num\":5,\"totl\":\"64.5\"}", orders[0].GetRawText());
-        Assert.Equal("{\"orderID\":" + second + ",\"shap\":\"circular\",\"mati\":\"" + tag + "\",\"length\":0,\"width\":0,\"radio\":7,\"colu\":2,\"price\":\"3\",\"fee\":\"1\",\"num\":2,\"totl\":\"8\"}", orders[1].GetRawText());
+        Assert.Equal(first.json, orders[0].GetRawText());
+        Assert.Equal(second.json, orders[1].GetRawText());
     }
 
     [Fact]
